The check error of an SGTIN row is documented as holding several errors joined with " | ", but the entity offers no way to record a second error. Every check that finds a problem assigns the whole text, so the last check silently wipes out what the earlier ones found. Text joined by hand drifts into duplicates, stray separators and spacing variants. A row should be able to collect every problem found during the comparison with the invoice, each one once and in the order found. It should also be possible to read those errors back, or ask whether one is present, without parsing the text.

The SGTINS entity is a thin typed wrapper over the GEst field collection. Error is a plain StringField, and its comment states a convention: several errors are joined with " | ". Nothing in the class implements that convention. The only way to write an error is to assign Error.Value directly, and I know the server side does exactly that when it prepares a row, setting placeSgtin.Error.Value to placeError. A second check that runs on the same row and assigns its own message replaces the first one. The documented "several errors" state can only arise if every caller reads the old value, decides whether it is empty, glues on the separator and writes it back.

So the defect is in the entity's own contract. The class promises a multi-error column and gives only a single-value setter. Every caller that tries to honour the promise has to rebuild the join, and each copy can get it slightly wrong. One leaves a leading " | " when the old value was empty. Another writes "|" without spaces. Another adds the same message twice when a check is rerun after the row has been matched again to an invoice line. The comment stays true only by luck.

Take an example under the present lines. A row gets "Цена не совпадает" from the price comparison, and the batch comparison then assigns "Серия не совпадает". The stored value ends as "Серия не совпадает", and the price problem is gone from the grid that lists siaError. If a caller instead appends by hand and the price check runs twice, the value becomes "Цена не совпадает | Цена не совпадает".

What I want is for the entity itself to own the join. One instance method adds an error and keeps what is already there. Another returns the errors as separate strings. A third answers whether a given error is already recorded. Behind them sit two static helpers that split a stored text into errors and join a list back into the stored form. The helpers are static so that code which holds only a raw value, such as a grid cell or a query result, can use the same rule without an entity instance.

I considered turning Error into something smarter, for example by intercepting assignments to Error.Value. That would change what existing callers get: an assignment that today replaces the text would start appending. That is a behaviour change for code that deliberately resets the error, and the field type belongs to the framework anyway. The plain assignment therefore stays exactly as it is. The new methods are an additional, explicit way to write, and the Error comment now tells readers to use them.

For the separator I keep the documented " | " as the written form and expose it as a public constant next to aError, so that a caller building a message or a test can refer to it. For reading I deliberately split on the bare '|' character and trim the parts. Values already stored by hand-written joins, with or without spaces around the bar, then read the same way. A value like "A|B |  | A" yields two errors, A and B, and drops the empty part and the repeat. The character lives in a private constant because only the splitting needs it.

SplitErrors takes an object and goes through Convert.ToString. I do not want the helper to depend on whether StringField.Value is typed as string or as object. Convert.ToString gives null or an empty string for a missing value, and string.IsNullOrEmpty covers both, so an unset Error reads as no errors. I avoid relying on any particular empty-string value. JoinErrors returns null when nothing is left, which is what an unset field holds, rather than writing an empty text into the column.

AddError runs its argument through the same splitting. If a caller passes an already joined message such as "Цена не совпадает | Серия не совпадает", it is recorded as two errors rather than one opaque string that would later split differently from how it was added. Each part that is not yet present is appended in order. The field is written only if at least one part was new, and the method returns whether anything changed. A rerun of the same check therefore leaves the row untouched. A caller can also tell a newly found problem from a known one, for example to count how many rows a run actually marked.

Under the new code the first example goes like this. AddError("Цена не совпадает") on an empty row stores "Цена не совпадает" and returns true. AddError("Серия не совпадает") then stores "Цена не совпадает | Серия не совпадает" and returns true. A second AddError("Цена не совпадает") returns false and does not touch the field. GetErrors then returns the two messages in that order, and HasError("Серия не совпадает") is true.

HasError splits its argument as well and reports true only if every part is recorded. An argument with no text at all, whether null, blanks or a lone bar, gives false rather than the vacuous true an empty "all" check would give. That matches what a caller means by asking whether the row carries a given error.

There are edge cases to be honest about. An error message that itself contains a '|' cannot survive this scheme: it is split into pieces on read and on add. That is inherent in the documented convention, not something new. The separator was already '|', and messages with a bar in them would have been ambiguous before too. Trimming means errors differing only by surrounding spaces count as the same error, which I consider the desired reading. Comparison is ordinal and case-sensitive, so "Цена" and "цена" stay distinct. I leave that alone rather than guessing at a normalization the checks never asked for.

A few supporting changes follow from this. The class summary spoke of "the check error", which is no longer the model, so it becomes plural. The Error property comment now points to the add method. Because the helpers use List<string> and IEnumerable<string>, the file needs System.Collections.Generic in its usings. Nothing else moves. The attribute name constants, the StepString fields the client uses to build its grid paths, the GetInstance overloads and the required-attribute rule for Sgtin are untouched. Every existing assignment to Error.Value compiles and behaves as it does now.

A test should pin down the behaviour of a fresh row: adding one error stores it unchanged, adding a second joins them with " | ", and adding a repeat returns false and leaves the value alone. It should check that a hand-written value such as "A|B| |A" reads back as exactly A then B. It should check that null or blank input to AddError returns false without writing the field, and that JoinErrors of an empty list is null. It should also check that adding an already joined text records each part once, and that HasError is false for a blank argument and true only when every part is present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst;
 using GEst.Common;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// One SGTIN (marking code of a pack) of an invoice as the MDLP document lists it: its price,
-	/// VAT, batch and expiry, the check error and the invoice line it was matched to. The rows are
+	/// VAT, batch and expiry, the check errors and the invoice line it was matched to. The rows are
 	/// the child list STORAGE_INVOICE.Sgtinss; they are filled from MDLP notices and compared with
 	/// the invoice lines.
 	/// </summary>
@@ -27,6 +28,11 @@
 		public const string aExpirationDate = @"ExpirationDate";
 		public const string aError = @"Error";
 		/// <summary>
+		/// Separator written between several check errors kept in <see cref="Error"/>.
+		/// </summary>
+		public const string ErrorSeparator = @" | ";
+		private const char ErrorSeparatorChar = '|';
+		/// <summary>
 		/// The ElementID of the matched INVOICE_ITEM, kept as a plain Guid rather than a link, so
 		/// a line can be deleted without touching the SGTIN rows.
 		/// </summary>
@@ -95,11 +101,57 @@
 			get { return (DateTimeField)this.Fields[aExpirationDate]; }
 		}
 		///<summary>
-		///Ошибка сверки с накладной; several errors are joined with " | "
+		///Ошибка сверки с накладной; several errors are joined with " | ". Add an error with
+		///<see cref="AddError"/> rather than assigning the value, so the errors found earlier stay
 		///</summary>
 		public StringField Error
 		{
 			get { return (StringField)this.Fields[aError]; }
+		}
+
+		/// <summary>
+		/// The check errors of the row, one per item, in the order they were added;
+		/// empty when the row has no error.
+		/// </summary>
+		public string[] GetErrors()
+		{
+			return SplitErrors(this.Error.Value);
+		}
+
+		/// <summary>
+		/// Whether the row already carries the given check error (every one of them, if the
+		/// text holds several joined errors). A text without any error gives false.
+		/// </summary>
+		public bool HasError(string error)
+		{
+			string[] wanted = SplitErrors(error);
+			if (wanted.Length == 0) { return false; }
+			string[] current = this.GetErrors();
+			foreach (string item in wanted)
+			{
+				if (Array.IndexOf(current, item) < 0) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a check error to the row and keeps the errors already there. A text holding
+		/// several joined errors adds each of them; an error the row already has, or a text
+		/// without any error, changes nothing.
+		/// </summary>
+		/// <returns>true if at least one error was added</returns>
+		public bool AddError(string error)
+		{
+			var errors = new List<string>(this.GetErrors());
+			bool changed = false;
+			foreach (string item in SplitErrors(error))
+			{
+				if (errors.Contains(item)) { continue; }
+				errors.Add(item);
+				changed = true;
+			}
+			if (changed) { this.Error.Value = JoinErrors(errors); }
+			return changed;
 		}
 		///<summary>
 		///Элемент накладной (ElementID)
@@ -125,6 +177,45 @@
 		{
 			if (apartment == null) { return (SGTINS)BaseObject.GetInstance(SGTINS._Entity, primaryKey); }
 			return (SGTINS)apartment.GetInstance(SGTINS._Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Splits a stored error text into single errors. The text is cut at every '|', so texts
+		/// joined with or without spaces around it read alike; the parts are trimmed, empty and
+		/// repeated parts are dropped and the order is kept.
+		/// </summary>
+		public static string[] SplitErrors(object value)
+		{
+			var result = new List<string>();
+			string text = Convert.ToString(value);
+			if (string.IsNullOrEmpty(text)) { return result.ToArray(); }
+			foreach (string part in text.Split(ErrorSeparatorChar))
+			{
+				string error = part.Trim();
+				if (error.Length == 0 || result.Contains(error)) { continue; }
+				result.Add(error);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Joins errors into the text kept in <see cref="Error"/>, each error once and in order;
+		/// null when there is no error.
+		/// </summary>
+		public static string JoinErrors(IEnumerable<string> errors)
+		{
+			var result = new List<string>();
+			if (errors != null)
+			{
+				foreach (string item in errors)
+				{
+					foreach (string error in SplitErrors(item))
+					{
+						if (!result.Contains(error)) { result.Add(error); }
+					}
+				}
+			}
+			return result.Count == 0 ? null : string.Join(ErrorSeparator, result.ToArray());
 		}
 
 		/// <summary>
